The guardian loader offers two options that do nothing. HideGameEffect is documented as deciding whether the particle effects of the loaded model are deleted, and Scale looks like a size factor, yet the caller receives the same model whatever they hold. Make both work by the time Complete gets the object. With HideGameEffect set, no particle effect may show, while meshes and attachment nodes survive. Scale should multiply the model's own size, and zero or negative values should leave it alone. Callers that keep the defaults must get the model they get today.

The loader exposes HideGameEffect and Scale as public fields beside its other settings. The comment on HideGameEffect says it decides whether the loaded particle effects are deleted, and Scale starts at 1, which reads as a neutral factor. When the model arrives, however, the callback only checks that the object is not null and then replaces the layer if ReplaceChildLayer is set. Neither of the two fields is consulted on that path, so a caller that sets them gets no effect and no hint that they are ignored.

The cause is simply that the step between receiving the instance and handing it over never grew past the layer. That is also the right place for the missing work. The object is known to be non-null there, ReplaceChildLayer is read at the same moment, and the caller has not seen the object yet. Reading the two fields in the callback also means that a caller may add the component first and fill in the fields afterwards, just as it can for the layer.

I could leave this to the callers, since each of them receives the object and can walk it. But then the fields would stay misleading, and each screen would need its own idea of what counts as an effect. Dropping the fields is worse, because other code may well assign them. Making them do what they already promise is the smallest change in what the class offers.

For Scale, the question is whether to assign or to multiply. Assigning a uniform value would throw away whatever scale the artist has put on the root of the model, and with the default of 1 it would resize every model whose root is not at 1. Multiplying the existing localScale keeps the default harmless. A root at 1.2 on each axis with Scale at 1 stays at 1.2, which is exactly what callers get now.

With a different factor the difference shows. Take the same root at 1.2 on each axis and a caller that sets Scale to 0.5. Under the present lines the object arrives at 1.2, because nothing touches the transform. Under the new lines it arrives at 0.6. A root at (1, 2, 1) with Scale at 2 arrives at (2, 4, 2), so uneven proportions survive as well.

Zero and negative factors need a decision. Because the field is ignored today, a caller that fills it from an unset configuration value has probably never noticed a 0. Multiplying by it would collapse the model to a point, and a negative factor would mirror it. Neither is a sensible request for a display size, so ApplyScale returns without touching the transform when Scale is 0 or below, and those callers keep the model they have.

For the effects I look up every ParticleSystem under the loaded object, including those on inactive children. Inactive ones matter because a model may carry an effect that an animation or a script switches on later, and an option that removes effects should not let that one slip through. The search includes the root object itself, so the root needs care: it must never be destroyed, since it is what the caller receives.

Deleting the whole node of each particle system would be the shortest way, but it is too blunt. A particle system can sit on a node that also carries a mesh, or that has further children such as an attachment point, and all of that would vanish with it. So I destroy a node only when it is not the root, has no children, and holds nothing but a Transform, the ParticleSystem and its renderer. Everywhere else only the particle system goes, and the node stays.

Removing just the component everywhere would also be defensible and a little shorter. It would leave an empty transform behind for every small sparkle on the model, though, and those nodes have no purpose once the effect is gone. The price of the finer rule is one helper, IsPureEffectNode, that looks at the components of a node. A missing script shows up there as a null entry, which matches none of the three types, so such a node is kept, the cautious outcome.

Timing is the less obvious part. Destroy takes effect at the end of the frame, but the caller gets the object within the same callback. A pure effect node is therefore deactivated before it is destroyed, and on other nodes the ParticleSystemRenderer is disabled before the ParticleSystem is destroyed. Nothing is drawn in the meantime. A caller that counts particle systems immediately inside Complete can still find them, because they are only scheduled for removal, and a comment says so.

Consider a model whose root has two children: a leaf named glow with only a particle system, and a node named hand with a mesh, a particle system and one child. With HideGameEffect set, the present lines deliver all of it with both effects playing. Under the new lines glow is inactive at once and gone after the frame, while hand keeps its mesh and its child and loses only the particle system. With HideGameEffect left false, RemoveGameEffects is never called and both effects remain.

One limit remains. When effects are kept and Scale is not 1, how far the particles follow the transform depends on how each particle system is set up in the asset, and I do not try to correct that. I also expect the object handed to the callback to be an instance of its own rather than a shared asset, as the name BeginInstantiate suggests. That deserves a quick check, along with any caller that already sets either field and applies its own scale as well.

Tests should pin the defaults first: Scale at 1 and HideGameEffect false leave the root scale and every particle system as they are. Then a factor of 0.5 on a root that is not at 1, and factors of 0 and -1 that change nothing. For effects, they should cover a leaf node, a node with a mesh, a node with a child, an inactive node and a particle system on the root, checking renderers and active state inside Complete and the actual removal a frame later. The comments that describe the callback also need to mention the new steps.

@@ -2,8 +2,9 @@
  * Loads the 3D model of a guardian item as an asset bundle instance and returns it through
  * Complete. Start runs StartDownload as a coroutine with CoroutineException as its error handler.
  * That handler reports null and destroys the component. An item not in use or without a 3D
- * resource name reports null at once. Otherwise the bundle instance callback applies the layer,
- * reports the object and destroys this component.
+ * resource name reports null at once. Otherwise the bundle instance callback removes the particle
+ * effects if HideGameEffect is set, applies Scale and the layer, reports the object and destroys
+ * this component.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,13 @@
     public bool ReplaceChildLayer;
     /// <summary>
     /// 是否删除加载出的粒子特效
+    /// Meshes, attachment nodes and the root of the model are kept.
     /// </summary>
     public bool HideGameEffect;
+    /// <summary>
+    /// Factor applied to the model's own local scale. 1 keeps the size of the model; values of 0
+    /// or below are ignored.
+    /// </summary>
     public float Scale = 1;
     public bool isCache;
 
@@ -80,6 +86,18 @@
         StartCoroutine<bool>(StartDownload(), CoroutineException);
     }
 
+    /// <summary>
+    /// Multiplies the local scale of the model by Scale, so that the proportions set in the asset
+    /// are kept.
+    /// </summary>
+    void ApplyScale(GameObject model)
+    {
+        // A factor of 0 or below would collapse or mirror the model.
+        if (Scale <= 0)
+            return;
+        model.transform.localScale = model.transform.localScale * Scale;
+    }
+
     IEnumerator StartDownload()
     {
         isCache = false;
@@ -102,13 +120,15 @@
 
         // The bundle ID comes from the "Equip" category and the item's 3D resource name.
         string assetID = MuAssetManager.GetBundleID("Equip", resName);
-        // BeginInstantiate hands the loaded object to the callback, which applies the layer and
-        // then passes it to Complete.
+        // BeginInstantiate hands the loaded object to the callback, which applies the effect, scale
+        // and layer options and then passes it to Complete.
         MuAssetManager.Instance.BeginInstantiate(assetID, (obj) =>
         {
             go = obj;
             if (go != null)
             {
+                if (HideGameEffect) RemoveGameEffects(go);
+                ApplyScale(go);
                 // Layer replacement runs only when ReplaceChildLayer is set; ToLayer defaults to
                 // -1.
                 if (ReplaceChildLayer) U3DUtils.ReplaceLayerInChildren(go, ToLayer);
@@ -122,4 +142,50 @@
         },
             CacheType.NotCache, CacheType.CacheAutoRelease, CacheType.NotCache);
     }
+
+    /// <summary>
+    /// Removes every particle system of the model, inactive children included. A node that exists
+    /// only for its effect goes as a whole; any other node loses just the particle system.
+    /// </summary>
+    void RemoveGameEffects(GameObject model)
+    {
+        // Destroy waits for the end of the frame, but Complete gets the model at once. So each
+        // effect is also made invisible here.
+        ParticleSystem[] effects = model.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem effect in effects)
+        {
+            GameObject node = effect.gameObject;
+            if (node != model && IsPureEffectNode(node))
+            {
+                node.SetActive(false);
+                Destroy(node);
+                continue;
+            }
+
+            ParticleSystemRenderer effectRenderer = node.GetComponent<ParticleSystemRenderer>();
+            if (effectRenderer != null)
+                effectRenderer.enabled = false;
+            Destroy(effect);
+        }
+    }
+
+    /// <summary>
+    /// True for a node without children that holds nothing but a particle system.
+    /// </summary>
+    bool IsPureEffectNode(GameObject node)
+    {
+        if (node.transform.childCount > 0)
+            return false;
+        foreach (Component part in node.GetComponents<Component>())
+        {
+            // A missing script is null here, matches no type and so keeps the node.
+            if (!(part is Transform) &&
+                !(part is ParticleSystem) &&
+                !(part is ParticleSystemRenderer))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
